The scheduler codes contain five IMO schedulers, but nothing tells a caller whether a given code is one of them. Anyone who needs to know has to compare against each of the five entries by hand and remember them all. The descriptions do not help either: the meta, notice, patch and standard entries are all documented as the regular one. I want callers to be able to ask whether a scheduler is an IMO scheduler, from a code entry or a code string, and which kind an entry is. Descriptions should match their entries. Existing entries must keep returning what they return today.

SchedulerTypes exposes its IMO schedulers as five properties, RegularImo, MetaImo, NoticeImo, PatchImo and StandardImo, each of which looks up one code from "111" to "115" through ByCode. That serves code that wants a particular entry. It does not serve code that already holds an entry, or a code string, and wants to know what it is. The question "is this an IMO scheduler?" has no answer in these members, so a caller has to assemble one from five separate comparisons.

Such a hand-made comparison is easy to get wrong. Leaving out one of the five still compiles and works for the other four, and the mistake only shows when the forgotten scheduler turns up. The documentation makes it worse: MetaImo, NoticeImo, PatchImo and StandardImo all carry the text that describes the regular IMO scheduler, in the summary and in the value tag. Someone reading tooltips would reasonably conclude that they are five names for the same thing.

So the need has two sides that belong together: a way to recognise IMO schedulers, and descriptions that let a reader tell them apart. I want one check per kind, placed directly under the property it corresponds to, and one check for the whole group built from those five. The descriptions get corrected at the same time, because a check named for the meta scheduler sitting under a comment about the regular one would only deepen the confusion.

For the single checks I use IsCode from the base class, giving it the entry and the code literal. From its name and arguments I take it to decide whether an entry carries that code, and probably also that the entry belongs to the right category, since the program builds SchedulerTypes with the category "C204" and the collection fetched for it. That has to be confirmed in the base class, but it is the natural place for this decision and I would rather not invent a second rule beside it.

The obvious alternative is to compare the entry with the property, for instance testing whether it equals MetaImo. I do not like that. It depends on how CodeInfo defines equality, and it depends on the code being loaded: if "112" is absent from the collection, ByCode probably gives back null, and a null argument would then compare equal to a missing entry and be reported as a meta scheduler. Checking against the literal code does not have that trap.

Another shortcut is to treat everything starting with "11" as IMO. It is shorter and it happens to match today's five codes, but nothing says that the prefix is reserved. If "116" were later given to something unrelated, the prefix test would claim it silently. Naming the five kinds explicitly costs a few more lines and says exactly what is meant. The price is that a future IMO scheduler must be added to the group check as well, so I put a remark on the class that says so, where a maintainer extending the list will probably look first.

With concrete values: take the entry for "112". Today a caller can fetch MetaImo and compare, and nothing more. Afterwards IsMetaImo is true for it, IsRegularImo is false because that one asks for "111", and IsImo is true because its second term matches. For an entry whose code is "104", all five terms ask for a different code, so IsImo is false. Both results rest on IsCode meaning what its name suggests.

Callers probably often hold only the code as text, for example from a stored record, so the group check also takes a string. It returns false for null or empty text before any lookup, then resolves the text with ByCode and hands the entry to the other form. So IsImo("115") resolves the standard entry and reaches true on the last term, while IsImo("") is false at once. I do not add string forms to the five single checks: the group question is the one I expect to be asked with raw text, and a caller with a string and a narrower question can still resolve the entry first.

The edge case that needs care is a non-empty string that matches no code, such as "999". ByCode probably returns null there, and that null goes straight into IsCode. I expect IsCode to answer false for a missing entry, but this has to be checked in the base class before I rely on it. The same goes for passing a null entry directly. A small wrinkle of having two forms is that a bare null literal is ambiguous to the compiler; a typed variable is not, and no existing call can be affected because the name is new.

The literals now appear twice for each kind, once in the property and once in the check. I considered pulling them out into constants, but the two uses sit next to each other, so a mismatch would be plain to see, and constants would mean touching the lookups themselves. I prefer to leave the bodies of the properties alone: each still asks ByCode for the same code as before, and only the comment text above four of them differs. For those comments I follow the property names, so the meta, notice, patch and standard entries are each described as what they are called.

Nothing else has to move along with this. The members are additions to a sealed class, the constructor keeps its signature, and the code that creates SchedulerTypes with its category and collection compiles as it stands. No stored code value changes either, so saved data keeps its meaning.

A test should build the type with a collection holding "111" to "115" and at least one other code, then assert that each single check is true for its own entry and false for the other four. For the group it should assert true for all five in both forms, and false for the other code, for null and empty strings, and for an unknown string like "999". That last assertion matters most, since it pins down the assumption about the base class.

@@ -42,6 +42,10 @@
     /// <summary>
     /// [DataCatalog] 시스템에서 관리하는 코드의 기본적인 검증 기능을 제공한다.
     /// </summary>
+    /// <remarks>
+    /// IMO 스케줄러 여부는 IsImo로 확인한다.
+    /// IMO 스케줄러 코드를 새로 추가할 때에는 IsImo에도 함께 반영해야 한다.
+    /// </remarks>
     public sealed class SchedulerTypes : AbstractCodeTypes
     {
         /// <summary>
@@ -75,28 +79,91 @@
         public CodeInfo RegularImo { get { return ByCode("111"); } }
 
         /// <summary>
-        /// IMO 정기 정보 스케줄러를 식별하는 코드 정보를 반환한다.
+        /// IMO 정기 정보 스케줄러 여부를 반환한다.
         /// </summary>
-        /// <value>IMO 정기 정보 스케줄러 식별 코드 정보</value>
+        /// <param name="info">스케줄러를 식별하기 위한 코드정보 개체</param>
+        /// <returns>IMO 정기 정보 스케줄러 일치여부</returns>
+        public bool IsRegularImo(CodeInfo info) { return IsCode(info, "111"); }
+
+        /// <summary>
+        /// IMO 메타 정보 스케줄러를 식별하는 코드 정보를 반환한다.
+        /// </summary>
+        /// <value>IMO 메타 정보 스케줄러 식별 코드 정보</value>
         public CodeInfo MetaImo { get { return ByCode("112"); } }
 
         /// <summary>
-        /// IMO 정기 정보 스케줄러를 식별하는 코드 정보를 반환한다.
+        /// IMO 메타 정보 스케줄러 여부를 반환한다.
         /// </summary>
-        /// <value>IMO 정기 정보 스케줄러 식별 코드 정보</value>
+        /// <param name="info">스케줄러를 식별하기 위한 코드정보 개체</param>
+        /// <returns>IMO 메타 정보 스케줄러 일치여부</returns>
+        public bool IsMetaImo(CodeInfo info) { return IsCode(info, "112"); }
+
+        /// <summary>
+        /// IMO 공지 정보 스케줄러를 식별하는 코드 정보를 반환한다.
+        /// </summary>
+        /// <value>IMO 공지 정보 스케줄러 식별 코드 정보</value>
         public CodeInfo NoticeImo { get { return ByCode("113"); } }
 
         /// <summary>
-        /// IMO 정기 정보 스케줄러를 식별하는 코드 정보를 반환한다.
+        /// IMO 공지 정보 스케줄러 여부를 반환한다.
         /// </summary>
-        /// <value>IMO 정기 정보 스케줄러 식별 코드 정보</value>
+        /// <param name="info">스케줄러를 식별하기 위한 코드정보 개체</param>
+        /// <returns>IMO 공지 정보 스케줄러 일치여부</returns>
+        public bool IsNoticeImo(CodeInfo info) { return IsCode(info, "113"); }
+
+        /// <summary>
+        /// IMO 패치 정보 스케줄러를 식별하는 코드 정보를 반환한다.
+        /// </summary>
+        /// <value>IMO 패치 정보 스케줄러 식별 코드 정보</value>
         public CodeInfo PatchImo { get { return ByCode("114"); } }
 
         /// <summary>
-        /// IMO 정기 정보 스케줄러를 식별하는 코드 정보를 반환한다.
+        /// IMO 패치 정보 스케줄러 여부를 반환한다.
         /// </summary>
-        /// <value>IMO 정기 정보 스케줄러 식별 코드 정보</value>
+        /// <param name="info">스케줄러를 식별하기 위한 코드정보 개체</param>
+        /// <returns>IMO 패치 정보 스케줄러 일치여부</returns>
+        public bool IsPatchImo(CodeInfo info) { return IsCode(info, "114"); }
+
+        /// <summary>
+        /// IMO 표준 정보 스케줄러를 식별하는 코드 정보를 반환한다.
+        /// </summary>
+        /// <value>IMO 표준 정보 스케줄러 식별 코드 정보</value>
         public CodeInfo StandardImo { get { return ByCode("115"); } }
+
+        /// <summary>
+        /// IMO 표준 정보 스케줄러 여부를 반환한다.
+        /// </summary>
+        /// <param name="info">스케줄러를 식별하기 위한 코드정보 개체</param>
+        /// <returns>IMO 표준 정보 스케줄러 일치여부</returns>
+        public bool IsStandardImo(CodeInfo info) { return IsCode(info, "115"); }
+
+        /// <summary>
+        /// IMO 스케줄러(정기, 메타, 공지, 패치, 표준) 여부를 반환한다.
+        /// </summary>
+        /// <param name="info">스케줄러를 식별하기 위한 코드정보 개체</param>
+        /// <returns>IMO 스케줄러 일치여부</returns>
+        public bool IsImo(CodeInfo info)
+        {
+            return IsRegularImo(info)
+                || IsMetaImo(info)
+                || IsNoticeImo(info)
+                || IsPatchImo(info)
+                || IsStandardImo(info);
+        }
+
+        /// <summary>
+        /// IMO 스케줄러(정기, 메타, 공지, 패치, 표준) 여부를 반환한다.
+        /// </summary>
+        /// <param name="code">스케줄러를 식별하기 위한 코드문자열</param>
+        /// <returns>IMO 스케줄러 일치여부</returns>
+        public bool IsImo(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return IsImo(ByCode(code));
+        }
 
         internal SchedulerTypes(string category, ICollection<CodeInfo> collection) : base(category, collection) { }
     }
